When an entity in an import schema file carries a LocalImportType value other than "insertdisabled", the setup tree shows it as empty, and saving the schema deletes the attribute. A user who only wants to change one entity therefore silently loses settings on others, without ever having seen them.

Such a value should appear in the tree as the entity's current choice, next to the two existing ones, and should survive saving unless the user picks something else. Entities that are unset or hold "insertdisabled" in any casing must behave as before, and a value made only of whitespace still counts as unset.

The tree is meant to be an editor for one attribute, but today it only understands one value of it. While filling, the code reads LocalImportType, lowercases it and compares it with "insertdisabled"; a match gives that choice, and everything else collapses to an empty string. While saving, the mirror image happens: if the tree's value equals "insertdisabled" the attribute is set, otherwise it is removed. Each half is reasonable alone, but together they turn "I do not know this value" into "there is no value".

The loss is wider than the entity the user touches. SaveSchema walks every node of the tree and then saves the whole document to the same path, so setting one entity to "insertdisabled" also strips the attribute from each other entity that had an unfamiliar value. Nothing in the tree hints at this, because those entities look exactly like ones that were never configured. The comment in the save loop even states that such a value is not written back, so the behaviour is known, but for somebody who maintains these files by hand it is a trap.

Take an element whose attribute is LocalImportType="readonly", an arbitrary word that this class does not know. Under the present lines the lowercased text differs from "insertdisabled", so value becomes the empty string, the node shows the empty choice, and saving calls RemoveAttribute. With the new lines ReadChoice returns "readonly", BuildChoices offers the empty string, "insertdisabled" and "readonly", the node is preselected with "readonly", and an untouched node leads to SetAttribute with that same text. The element ends up as it was.

For comparison, take LocalImportType="InsertDisabled". At present the lowercased text matches, the node shows "insertdisabled", and saving writes the lowercase spelling. That must not change, so ReadChoice keeps the same ToLower comparison and returns the constant, not the text from the file. BuildChoices then sees the constant and gives only the two usual choices, which avoids a confusing list with two spellings of the same thing. I leave the way of comparing alone, since the need here is about values that fail the comparison, not about how it is made.

One cheaper fix would be to leave the display as it is and only skip RemoveAttribute when the element holds an unknown value. I do not want that, because the tree would then show an empty choice for an entity that is not empty, and a user who really wants to clear the attribute could not express it: choosing empty and never having touched the node would look the same at save time. Showing the real value makes the three intentions distinct, and the save step can simply trust what the tree returns.

Another route is a longer fixed list of known values shared by all nodes. Nothing in this code says which other values the import accepts, and I would rather not invent a list that has to be kept in step with it. Offering only what the element itself already holds needs no such knowledge. It does mean the choices can no longer be one array created before the loop; they depend on the element. SetValue already receives the choices together with the node on each call, so passing a different array per node fits its shape. That the control really keeps them per node is probably so, given that signature, but it is worth checking once in the running form.

Saving becomes simpler to state: an empty choice removes the attribute and any other choice is written as it stands. I test with string.IsNullOrEmpty because GetValue is cast to string and a null result falls into the removing branch today; it should keep doing so and not reach SetAttribute. If a user switches a node from "readonly" to "insertdisabled" or to empty, that selection wins, so the old value is protected only against accidental loss, not against a decision.

Whitespace needs a small decision. An attribute holding only spaces would, if treated as an unknown value, add a third choice that looks identical to the empty one. I let ReadChoice map it to the empty string, so it is shown as unset and removed on saving, which is also what the current lines do with it. Text with surrounding spaces but real content is kept untouched, including the spaces, since trimming it would be another silent alteration.

For callers the surface does not move. The module control constructs this helper with a language manager and a connector manager, and that call keeps compiling. The signature of SaveSchema stays as it is, and the new pieces are private static methods. The descriptions at the top of the file and on the class speak of the choices, so they have to mention the additional one, otherwise they become false or at least incomplete.

A test should write a small schema with four entities: no attribute, "InsertDisabled", "readonly" and a value of two spaces. After filling and saving without touching anything, I expect no attribute, "insertdisabled", "readonly" and no attribute. A second case should set the "readonly" node to the empty choice and check that the attribute is gone, and a third should change a neighbouring entity and check that "readonly" is still in the file. Checking that the ordinary nodes are offered exactly two choices would pin down that the extra one appears only where the file calls for it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user mark entities of an import schema XML file as not allowed to insert new items.
  * FillDropDownTreeView loads the file, keeps the parsed document, and adds one node per direct
- * child element of the root, each with the choices empty and "insertdisabled". SaveSchema writes
+ * child element of the root, each with the choices empty and "insertdisabled", plus the element's
+ * own LocalImportType value where the file holds a different one. SaveSchema writes
  * each node's choice back onto its element as the LocalImportType attribute and overwrites the
  * file at the same path. Both the document and the tree are keyed by path, so SaveSchema only acts
  * on a path whose file was loaded by an earlier fill.
@@ -19,7 +20,9 @@
     /// <summary>
     /// Shows the entities of an import schema file in a DropDownTreeView and lets the user choose
     /// for each whether the import may insert new items (attribute LocalImportType, which the
-    /// local import honours); SaveSchema writes the choices back into the file.
+    /// local import honours); SaveSchema writes the choices back into the file. Any other
+    /// LocalImportType value found in the file is offered as a further choice for its entity and
+    /// is kept until the user picks a different one.
     /// </summary>
     public class ImportSchemaSetuperUIHelper
     {
@@ -55,7 +58,6 @@
             schemas[schemaPath] = schema;
             if (schema.DocumentElement == null) return;
 
-            object[] choices = new object[] { string.Empty, InsertDisabled };
             // Only direct children of the root become nodes; text, comments and deeper elements
             // are not listed.
             foreach (XmlNode node in schema.DocumentElement.ChildNodes)
@@ -64,11 +66,8 @@
                 if (element == null) continue;
                 TreeNode treeNode = tree.Nodes.Add(element.Name);
                 treeNode.Tag = element;
-                // GetAttribute gives an empty string when the attribute is absent. Any casing of
-                // the value counts, e.g. "InsertDisabled" becomes "insertdisabled"; every other
-                // value shows as the empty choice.
-                string value = element.GetAttribute(LocalImportTypeAttribute).ToLower() == InsertDisabled ? InsertDisabled : string.Empty;
-                tree.SetValue(treeNode, value, choices);
+                string value = ReadChoice(element);
+                tree.SetValue(treeNode, value, BuildChoices(value));
             }
         }
 
@@ -81,14 +80,41 @@
             foreach (TreeNode treeNode in tree.Nodes)
             {
                 XmlElement element = (XmlElement)treeNode.Tag;
-                // Clearing the choice removes the attribute, so a LocalImportType value other than
-                // "insertdisabled" read from the file is not written back.
-                if ((string)tree.GetValue(treeNode) == InsertDisabled)
-                    element.SetAttribute(LocalImportTypeAttribute, InsertDisabled);
+                string choice = (string)tree.GetValue(treeNode);
+                // Only the empty choice removes the attribute. Every other one is written as it
+                // stands, so a value this class does not know survives saving.
+                if (string.IsNullOrEmpty(choice))
+                    element.RemoveAttribute(LocalImportTypeAttribute);
                 else
-                    element.RemoveAttribute(LocalImportTypeAttribute);
+                    element.SetAttribute(LocalImportTypeAttribute, choice);
             }
             schema.Save(schemaPath);
         }
+
+        /// <summary>
+        /// Gives the choice that stands for the element's present LocalImportType value: empty,
+        /// "insertdisabled", or the value itself if it is neither of these.
+        /// </summary>
+        private static string ReadChoice(XmlElement element)
+        {
+            // GetAttribute gives an empty string when the attribute is absent.
+            string value = element.GetAttribute(LocalImportTypeAttribute);
+            // Any casing of the value counts, e.g. "InsertDisabled" becomes "insertdisabled".
+            if (value.ToLower() == InsertDisabled) return InsertDisabled;
+            // Mere whitespace could not be told from the empty choice in the tree.
+            if (value.Trim().Length == 0) return string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the choices for an entity whose present choice is the given value. A value
+        /// other than the two usual ones is added as a third choice.
+        /// </summary>
+        private static object[] BuildChoices(string value)
+        {
+            if (value.Length == 0 || value == InsertDisabled)
+                return new object[] { string.Empty, InsertDisabled };
+            return new object[] { string.Empty, InsertDisabled, value };
+        }
     }
 }
